GetTable filters five tables, the shared one and each section's own, with five copies of the same loop. Any change to how rows are matched against the section mask has to be made five times, and missing one would quietly make one section's price table disagree with the others. The filtering should exist once. Each section should return exactly the same rows, in the same order, as it does now.

GetTable first turns the ETankaCategory into a bit mask: WORKER or COMMON alone, or COMMON combined with one section bit. It then runs the same loop five times. The loop walks a table by index with Count and GetAt, and it adds each row whose Category shares a bit with the mask. The first loop walks the shared Tanka table. The other four walk Donou.Tanka, Rubblenet.Tanka, Jakago.Tanka and TMY.Tanka, and each of those runs only when the mask holds that section's bit. The loop bodies differ only in which table they read, so the matching rule is written five times. That duplication is the whole problem. It invites drift, because changing one condition and not the others would give one section a different view of the prices.

I want one private static helper that takes the destination table, a source table and the mask, and appends the overlapping rows from the source. The shared table becomes one call. Each section table becomes one line: it keeps its existing guard on the section bit and then calls the helper. I keep those guards on purpose. A section table can probably hold rows that carry the COMMON bit. Without the guard, the Common category, whose mask is 0x2, would start to pull those rows in. That would change results and is outside a refactor.

I considered a different shape: an array of table and bit pairs walked in a loop. But the sections are typed properties, not a collection, and that shape would hide the fixed order in which they are appended. Four short guarded calls read just as plainly and keep the order Donou, Rubblenet, Jakago, TMY visible. The helper is static because it needs no instance state. It uses only Count, GetAt and Add, which the present loops already use on these tables. The section Tanka properties are probably TankaTable instances too, since they answer the same Count and GetAt calls.

The behaviour must not change, so the example cases come out the same. Take Donou, whose mask is 0x6. Worker rows at 0x1 are dropped. 燃料費 at 0x2 is kept. 遮水シート at 0x1C and ラフテレーンクレーン賃料 at 0x2C both overlap on 0x4 and are kept. The Donou section rows follow them. For WorkerCosts the mask is 0x1. Only the four labour rows pass, and no section guard matches, so no section table is read. The explanatory comments move with the code. The note on overlap sits above the first helper call, and the note that section rows come after the shared ones stays above the guarded calls.

A test should call GetTable for every ETankaCategory on a default TankaSetting. It should check the count, names and order of the returned rows. It should also confirm that Common does not pick up section rows that carry the COMMON bit. No caller needs to change, because GetTable keeps its signature and its results.

@@ -241,47 +241,15 @@
 				default: break;
 			}
 
-			for (int i = 0; i < Tanka.Count; i++)
-			{
-				TankaRow row = Tanka.GetAt(i);
-				// A row is kept when its mask shares any bit with the target. For Donou the mask
-				// is 0x6, and 遮水シート at 0x1C overlaps on 0x4, while worker rows at 0x1 do not.
-				if (0 < (row.Category & category)) table.Add(row);
-			}
+			// A row is kept when its mask shares any bit with the target. For Donou the mask
+			// is 0x6, and 遮水シート at 0x1C overlaps on 0x4, while worker rows at 0x1 do not.
+			AddMatchingRows(table, Tanka, category);
 			// Section-specific rows are appended after the shared ones and are filtered by the
 			// same mask.
-			if (0 < (category & TankaRow.DONOU))
-			{
-				for (int i = 0; i < Donou.Tanka.Count; i++)
-				{
-					TankaRow row = Donou.Tanka.GetAt(i);
-					if (0 < (row.Category & category)) table.Add(row);
-				}
-			}
-			if (0 < (category & TankaRow.RUBBLENET))
-			{
-				for (int i = 0; i < Rubblenet.Tanka.Count; i++)
-				{
-					TankaRow row = Rubblenet.Tanka.GetAt(i);
-					if (0 < (row.Category & category)) table.Add(row);
-				}
-			}
-			if (0 < (category & TankaRow.JAKAGO))
-			{
-				for (int i = 0; i < Jakago.Tanka.Count; i++)
-				{
-					TankaRow row = Jakago.Tanka.GetAt(i);
-					if (0 < (row.Category & category)) table.Add(row);
-				}
-			}
-			if (0 < (category & TankaRow.TMY))
-			{
-				for (int i = 0; i < TMY.Tanka.Count; i++)
-				{
-					TankaRow row = TMY.Tanka.GetAt(i);
-					if (0 < (row.Category & category)) table.Add(row);
-				}
-			}
+			if (0 < (category & TankaRow.DONOU)) AddMatchingRows(table, Donou.Tanka, category);
+			if (0 < (category & TankaRow.RUBBLENET)) AddMatchingRows(table, Rubblenet.Tanka, category);
+			if (0 < (category & TankaRow.JAKAGO)) AddMatchingRows(table, Jakago.Tanka, category);
+			if (0 < (category & TankaRow.TMY)) AddMatchingRows(table, TMY.Tanka, category);
 
 			return table;
 		}
@@ -300,6 +268,21 @@
 			return row.Tanka;
 		}
 
+		/// <summary>
+		/// 分類が重なる単価を追加
+		/// </summary>
+		/// <param name="table">追加先の単価表</param>
+		/// <param name="source">参照する単価表</param>
+		/// <param name="category">分類マスク</param>
+		private static void AddMatchingRows(TankaTable table, TankaTable source, int category)
+		{
+			for (int i = 0; i < source.Count; i++)
+			{
+				TankaRow row = source.GetAt(i);
+				if (0 < (row.Category & category)) table.Add(row);
+			}
+		}
+
 		
 	}
 }
